Several tests in the part suite promise more in their comments than their assertions check. A regression in any of those promises would still pass.

- The parent-folder guard for update entries is only tried with a `..` at the very start of the relative path.
- The zip test says an empty password leaves the archive unencrypted, but never checks encryption or what the entries hold.
- The cancel test says a cancel ends only one download, but never looks at the reports of the download that follows.
- Deleting a file that is already gone is never tried.

The tests should check what they claim, so they guard the behaviour the update jobs rely on.

The suite exercises the building blocks of the update jobs one at a time. Reading it against its own comments, the comments are more specific than the assertions in four areas. In each, the code under test could break in exactly the way the comment rules out, and the test would stay green. This is a bug in the tests themselves, so I want to sharpen those cases and leave every existing check as it is.

The first area is `UpdateFile.CombinationFilePath`. Today it is refused only for `RelativePath = Path.Combine("..", "evil")`, a path that starts with the parent marker. A guard written as "starts with `..`" would pass that case and still let an entry climb out through a real folder first.

Take the relative path `sep + Path.Combine("A", "..", "..", "evil")` with `cache3` as the cache folder. Its segments are A, parent, parent, evil, so it resolves to `_dir/evil`, outside `cache3` and `app3`. That is the same place the existing case aims at. A check on the whole path, or on any `..` segment, refuses it. A check only on the leading characters sees `\A` or `/A` and lets it through.

For that buried case I assert `InvalidOperationException` and that `_dir/evil` still does not exist. I use fresh `cache3` and `app3` folders so it cannot be confused with the first case. I do not assert anything about `cache3/A`. The code may legitimately create an inner folder before it notices the escape, and the comment only promises that nothing appears outside.

In the same test, the entry led by the other separator only checks `TargetFile`. The earlier case shows that the subfolder goes under both the cache and the app folder. So I also assert that `other.TempFile` is `_dir/cache/C/o.txt`, which keeps the two halves symmetric. I leave `DownloadFileName` for that entry alone, because its exact form for a foreign separator is not pinned anywhere and I would only be guessing.

The second area is `DownloadManager`. The first download already checks that there is more than one report and that the last is at 100 percent for big.bin. It does not check the reports in between. A regression that reports another file's name partway through, or lets the percentage jump backwards, would slip past.

Right after the existing assertions on the last report, I add a loop over the collected reports. Every report must name big.bin, and every percent must be at least the one before it.

These reports come through `BackgroundWorker.ProgressChanged` on a worker that was never started. `ReportProgress` then invokes the handler synchronously, so the list holds exactly this download's reports, in order, when `DownloadFile` returns. At that point only the first download has run, so nothing from the 404 or the cancelled call is mixed in.

The comment "The cancel ends that download only" is backed today only by the return value and the file length of the next call. If the cancelled state leaked into progress reporting, the final download could still write the file while its reports said 已取消下载. So I clear the list before that last call. Afterwards I assert that the last report is at 100 percent and that its message is not the cancel text.

For example, a manager that left its cancel flag set for reporting would give `Message == "已取消下载"` on that final report. That is harmless today but fails under the new lines.

The third area is the zip test. Its comment states that an empty password leaves the zip unencrypted, but only entry names are compared. After the name comparison I add an `Assert.All` that no `ZipEntry` has `IsCrypted` set. I also read `a.txt` and `sub/b.txt` back through a small private helper built on `ZipFile.GetEntry` and `GetInputStream` with a `StreamReader`, expecting "a" and "b".

The name comparison shows that `ZipHelper` adds no directory entries here, so the lookups by name are exact. `StreamReader` detects a byte-order mark if `Site.Write` ever writes one. The helper only needs `System.IO`, SharpZipLib and xUnit, all already imported. Checking the content matters because a zip of the right names with empty or truncated data would otherwise pass.

The fourth area is `Util.DeleteFileIfExists`. Its name promises a quiet no-op when the file is missing, yet the test only deletes a file that exists and passes an empty path. After the read-only file is gone, I call it once more on the same path and let the test fail if that throws. That is the state a job probably meets when a previous attempt already cleaned up. I update the comment above the calls so it names all three behaviours.

I keep every existing assertion and its order, change no production code and add no dependency. The cancel and final-download sequence still runs in the same order, so the 404 and cancel checks see exactly what they saw before.

@@ -68,11 +68,18 @@
             UpdateFile other = new UpdateFile { Name = "o.txt", RelativePath = (sep == "/" ? "\\" : "/") + "C" };
             other.CombinationFilePath(Path.Combine(_dir, "cache"), Path.Combine(_dir, "app"));
             Assert.Equal(Path.Combine(_dir, "app", "C", "o.txt"), other.TargetFile);
+            Assert.Equal(Path.Combine(_dir, "cache", "C", "o.txt"), other.TempFile);
 
             // A RelativePath containing .. is refused with InvalidOperationException, and no
             // folder is made outside cache2 or app2.
             UpdateFile evil = new UpdateFile { Name = "c.txt", RelativePath = Path.Combine("..", "evil") };
             Assert.Throws<InvalidOperationException>(() => evil.CombinationFilePath(Path.Combine(_dir, "cache2"), Path.Combine(_dir, "app2")));
+            Assert.False(Directory.Exists(Path.Combine(_dir, "evil")));
+
+            // A .. after a real folder climbs out just the same (A, up, up, evil ends in _dir/evil)
+            // and is refused too, with no folder made outside cache3 or app3.
+            UpdateFile buried = new UpdateFile { Name = "d.txt", RelativePath = sep + Path.Combine("A", "..", "..", "evil") };
+            Assert.Throws<InvalidOperationException>(() => buried.CombinationFilePath(Path.Combine(_dir, "cache3"), Path.Combine(_dir, "app3")));
             Assert.False(Directory.Exists(Path.Combine(_dir, "evil")));
         }
 
@@ -98,6 +105,15 @@
                 Assert.True(reports.Count > 1);
                 Assert.Equal(100, reports.Last().Percent);
                 Assert.Equal("big.bin", reports.Last().FileName);
+                // Every report names the file, and the percentage never falls back.
+                for (int i = 0; i < reports.Count; i++)
+                {
+                    Assert.Equal("big.bin", reports[i].FileName);
+                    if (i > 0)
+                    {
+                        Assert.True(reports[i].Percent >= reports[i - 1].Percent);
+                    }
+                }
 
                 // A 404 gives false rather than an exception.
                 Assert.False(manager.DownloadFile(url.Replace("big.bin&", "none.bin&"), target, "none.bin"));
@@ -109,9 +125,13 @@
                 Assert.False(manager.DownloadFile(url, target, "big.bin"));
                 Assert.Equal("已取消下载", reports.Last().Message);
 
-                // The cancel ends that download only.
+                // The cancel ends that download only: the next one succeeds and its reports reach
+                // 100 percent without the cancel message.
+                reports.Clear();
                 Assert.True(manager.DownloadFile(url, target, "big.bin"));
                 Assert.Equal(5000, new FileInfo(target).Length);
+                Assert.Equal(100, reports.Last().Percent);
+                Assert.NotEqual("已取消下载", reports.Last().Message);
             }
         }
 
@@ -132,6 +152,20 @@
                 // Backup/backup.zip is missing from the entries, and the Backup folder, holding
                 // only the zip, adds no entry.
                 Assert.Equal(new[] { "a.txt", "sub/b.txt" }, file.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n).ToArray());
+                // No entry is encrypted, and each holds the content of its file.
+                Assert.All(file.Cast<ZipEntry>(), e => Assert.False(e.IsCrypted));
+                Assert.Equal("a", ReadEntry(file, "a.txt"));
+                Assert.Equal("b", ReadEntry(file, "sub/b.txt"));
+            }
+        }
+
+        private static string ReadEntry(ZipFile file, string name)
+        {
+            ZipEntry entry = file.GetEntry(name);
+            Assert.NotNull(entry);
+            using (StreamReader reader = new StreamReader(file.GetInputStream(entry)))
+            {
+                return reader.ReadToEnd();
             }
         }
 
@@ -142,11 +176,12 @@
             Site.Write(file, "x");
             File.SetAttributes(file, FileAttributes.ReadOnly);
 
-            // The read-only attribute does not stop the delete; an empty path throws
-            // ArgumentNullException.
+            // The read-only attribute does not stop the delete, a missing file is passed over
+            // without an exception, and an empty path throws ArgumentNullException.
             Util.DeleteFileIfExists(file);
 
             Assert.False(File.Exists(file));
+            Util.DeleteFileIfExists(file);
             Assert.Throws<ArgumentNullException>(() => Util.DeleteFileIfExists(string.Empty));
         }
 
